Interstitial requests depend entirely on the full-screen video slot. If no video has loaded, `CanInsert` and `ShowInsert` return false even when an express interstitial is sitting ready, so an ad opportunity is lost.

The express interstitial should stand in whenever no video is ready, with the video still preferred. Each showing should report a single outcome, when the ad is over rather than when it appears. If the stand-in fails to render, play a video that has become ready meanwhile, otherwise report that nothing was shown. An interstitial overtaken by a newer show request must not answer that request's callback.

Two slots can hold something suitable for an interstitial request, `_screen_ad` and `_insert_ad`, but the public methods look at only one of them. `CanInsert` tests `isScreenReady`, and when that is false it calls `loadScreenAd` and returns false. `ShowInsert` does the same with a callback in hand. Neither asks about `_insert_ad`, so a loaded express interstitial has no route to the player through these methods.

The pieces for showing it already exist. `showInsertAd` sets a download listener and passes the ad handle to `ShowExpressInterstitialAd`, and `AdPlayListener` has a type 2 branch that reports outcomes. So most of what is missing is the choice between the slots. The existing pieces do not behave properly once that choice is made, though, and that is where most of the work lies.

Take `_screen_ad` null and `_insert_ad` loaded. Today `CanInsert` starts a video load and returns false, and `ShowInsert` also returns false without storing the callback. With the new lines `CanInsert` still starts the video load, leaves the express slot alone because it is filled, and returns true. `ShowInsert` then stores the callback, shows the express ad and returns true.

Simply calling `showInsertAd` from `ShowInsert` would be wrong. The type 2 branch of `OnAdShow` calls `DoCallback(AdvertType.Insert)` and `loadInsertAd`, and `OnAdClose` does both again. One showing would therefore give the caller two answers, the first while the ad is still covering the game. The second `loadInsertAd` would also clear the slot and throw away a replacement that had arrived in the meantime.

The video path, according to the comment on `ShowInsert`, reports `AdvertType.Insert` when the ad closes. I want the express ad to follow the same rule, because a caller should not need to know which slot served it. So `OnAdShow` goes back to only logging, and the outcome comes at the end of the showing. A game that resumes play or sound in its callback then does so at the right moment with either kind of ad.

I keep the video first. It is what callers get today whenever one is loaded, and nothing suggests the order should change. Alternating between the slots, or taking whichever filled first, would change the ad a player sees even when the present code works perfectly well. The express ad is consulted only after `isScreenReady` is false, so the case where a video is ready keeps its result.

The interstitial behaviour moves into its own listener, `InsertPlayListener`, derived from `AdPlayListener`. The base class keeps the logging with its `type` value, so the log texts stay as they are, and a banner still gets nothing beyond a log line. Keeping the switch on `type` would also work, but the interstitial now has state of its own: the ad it is showing, and the question of whether it is still the current showing. That does not belong on the banner's listener.

For that question I use a field, `_insert_playing`, holding the listener of the express showing whose outcome is still owed. A listener reports only if it is the one in the field, and it empties the field before it does. This gives one outcome per showing even if several closing events arrive. I prefer it to a boolean inside the listener because it also settles the case where another request takes over.

That case exists because there is only one `_call`. If an express interstitial is still waiting to render and the game asks for a reward video, `ShowReward` replaces `_call`. A late close from the interstitial would then hand `AdvertType.Insert` to the reward caller. Clearing `_insert_playing` wherever a video takes `_call` prevents this. The earlier caller gets no answer, but its callback has already been overwritten, which is how replaced callbacks work today.

`showInsertAd` has to take the ad out of its slot before showing it. Otherwise a second `ShowInsert` before the close would find `_insert_ad` non-null and try to show the same ad again. Once the slot is empty, the listener holds the ad object so that it stays reachable while it is on screen. I do not destroy the ad at the end, since I would first want to check that doing so from inside the SDK's own close callback is safe.

A render failure needs more than `AdvertType.None`. The express ad was chosen because no video was ready, but `CanInsert` may have started a video load just before. Suppose that video arrives and the express ad then fails to render. If the showing simply ended there, the caller would hear that nothing was shown while a usable ad sits in memory. With the new lines the video plays under the same callback and its own listener reports the close. If there is no video, the answer is `AdvertType.None`, as the type 2 branch gives now.

Refilling goes through one helper, `fillInsertSlots`, which starts a load only for a slot that is empty. The check matters because `loadScreenAd` sets `_screen_ad` to null before requesting. After a handover the video is on screen and its field is still set, so an unconditional reload would discard it. In `ShowInsert` I call the helper only when neither slot can serve. A caller that asks `CanInsert` first has already triggered the video load, and repeating it for an express showing would be wasteful. A caller polling `CanInsert` with both slots empty now starts two requests per call instead of one, which follows the existing policy of loading whenever a slot is found empty.

Some SDK behaviour still has to be checked on a device. I rely on `OnAdClose` arriving when an express interstitial is dismissed, which is probably so, since the present listener already reports from it. As a backstop, `onAdRemoved` ends the showing as well; if both arrive, the second finds `_insert_playing` empty and does nothing. I also assume these callbacks come on a thread where showing another ad is allowed, which seems likely because they already start loads.

Tests should pin down the choice and the count of outcomes: video ready, express only, and neither, checking the return values of `CanInsert` and `ShowInsert`. For an express showing, show followed by close and removal should give exactly one `AdvertType.Insert`. A render error should give one `AdvertType.None` without a video, and start the video when there is one. A reward request made in between should never receive the interstitial's outcome. The rest of the program already has a test that expects a `CallBdcsj` by type name among the registered adverts, and neither the class name nor its public methods change.

@@ -4,8 +4,9 @@
  * and reward video ads. A slot counts as ready when its ad field is non-null, and the Show and Can
  * methods return false and start a new load when the field is empty. Nested listener classes keep
  * a back reference to this object: load listeners fill its fields, play listeners report outcomes
- * through DoCallback and reload the slot after a show or close. Interstitial requests are served
- * by the full-screen video ad.
+ * through DoCallback and refill the slot once the ad is over. Interstitial requests have two slots:
+ * the full-screen video ad is preferred, and the express interstitial stands in when no video is
+ * ready, so such a request fails only when both slots are empty.
  */
 using ByteDance.Union;
 using Bytedance.Mobile.Ads;
@@ -30,12 +31,19 @@
 	private AdNative _ad_handler;
 	/// <summary>
 	/// A non-null ad field means its slot is ready. The insert, screen and reward loaders clear
-	/// their field before each request, and the matching load listener assigns the new ad.
+	/// their field before each request, and the matching load listener assigns the new ad. The
+	/// insert field is also emptied when its ad is shown, so that one ad is never shown twice.
 	/// </summary>
 	private ExpressAd _banner_ad;
 	private ExpressAd _insert_ad;
 	private FullScreenVideoAd _screen_ad;
 	private RewardVideoAd _reward_ad;
+	/// <summary>
+	/// Listener of the express interstitial whose outcome is still owed to _call, or null when there
+	/// is none. It is cleared when the outcome is reported and when a video ad takes over _call, and
+	/// a listener that is no longer stored here stays silent.
+	/// </summary>
+	private InsertPlayListener _insert_playing;
 	/// <summary>
 	/// Cached Android activity, fetched once from UnityPlayer.currentActivity and passed to
 	/// NativeAdManager whenever an express ad is shown.
@@ -135,17 +143,19 @@
 	}
 
 	/// <summary>
-	/// Interstitial readiness is judged by the full-screen video slot, not by the express
-	/// interstitial slot; an empty slot starts a load and returns false.
+	/// An interstitial request can be served by either of two slots, so true means that the
+	/// full-screen video or the express interstitial is ready. Without a video, a load is started
+	/// for each empty slot, so that the video can take over again for later requests while the
+	/// express interstitial serves this one.
 	/// </summary>
 	public override bool CanInsert()
 	{
-		if (!isScreenReady())
+		if (isScreenReady())
 		{
-			loadScreenAd();
-			return false;
-		}
-		return true;
+			return true;
+		}
+		fillInsertSlots();
+		return isInsertReady();
 	}
 
 	public override bool CanReward()
@@ -159,30 +169,45 @@
 	}
 
 	/// <summary>
-	/// The callback is stored only when an ad is actually shown, so a false return leaves any
-	/// earlier _call in place. The show ends in ScreenPlayListener.OnAdClose, which reports
-	/// AdvertType.Insert and reloads the slot.
+	/// The full-screen video is shown when there is one, otherwise the express interstitial; only
+	/// when both slots are empty are loads started and false returned. The callback is stored only
+	/// when an ad is actually shown, so a false return leaves any earlier _call in place.
+	/// A video show ends in ScreenPlayListener.OnAdClose and an express show in InsertPlayListener.
+	/// Both report AdvertType.Insert when the ad is closed; an express ad that cannot be rendered
+	/// hands over to a video that is ready by then, or reports AdvertType.None.
 	/// </summary>
 	public override bool ShowInsert(AdCallback call)
 	{
         if (isScreenReady())
         {
 			_call = call;
+			// From here on _call belongs to the video, so an express ad that is still pending must
+			// not report to it.
+			_insert_playing = null;
 			showScreenAd();
 			return true;
 		}
-		loadScreenAd();
+        if (isInsertReady())
+        {
+			_call = call;
+			showInsertAd();
+			return true;
+		}
+		fillInsertSlots();
 		return false;
 	}
 
 	/// <summary>
-	/// Follows the same pattern as ShowInsert; the outcome arrives through RewardPlayListener.
+	/// Only the reward slot can serve this request; an empty slot starts a load and returns false.
+	/// The outcome arrives through RewardPlayListener.
 	/// </summary>
 	public override bool ShowReward(AdCallback call)
 	{
         if (isRewardReady())
         {
 			_call = call;
+			// As in ShowInsert: a pending express interstitial must not answer the reward callback.
+			_insert_playing = null;
 			showRewardAd();
 			return true;
 		}
@@ -232,6 +257,23 @@
 		AdSlot adSlot = new AdSlot.Builder().SetCodeId(_insert_id).
 			SetExpressViewAcceptedSize(350, 0).SetSupportDeepLink(true).SetAdCount(1).SetImageAcceptedSize(1080, 1920).Build();
 		AdNative.LoadExpressInterstitialAd(adSlot, new AdLoadListener(this, 2));
+	}
+
+	/// <summary>
+	/// Starts a load for each of the two interstitial slots that is empty. A filled slot is left
+	/// alone, because its loader would throw away the ad it holds; after a handover that ad may be
+	/// the video that is on screen.
+	/// </summary>
+	private void fillInsertSlots()
+    {
+		if (!isScreenReady())
+		{
+			loadScreenAd();
+		}
+		if (!isInsertReady())
+		{
+			loadInsertAd();
+		}
 	}
 
 	private void loadScreenAd()
@@ -262,11 +304,18 @@
 		NativeAdManager.Instance().ShowExpressBannerAd(GetActivity(), _banner_ad.handle, adPlayListener, adDislikeListener);
 	}
 
+	/// <summary>
+	/// Takes the express interstitial out of its slot and shows it. The slot is empty from then on,
+	/// so a request made while the ad is still on screen cannot show the same ad again; the slot is
+	/// refilled when InsertPlayListener sees the end of the show.
+	/// </summary>
 	private void showInsertAd()
     {
-		AdPlayListener adPlayListener = new AdPlayListener(this, 2);
-		_insert_ad.SetDownloadListener(new AppDownloadListener(this));
-		NativeAdManager.Instance().ShowExpressInterstitialAd(GetActivity(), _insert_ad.handle, adPlayListener);
+		ExpressAd ad = _insert_ad;
+		_insert_ad = null;
+		_insert_playing = new InsertPlayListener(this, ad);
+		ad.SetDownloadListener(new AppDownloadListener(this));
+		NativeAdManager.Instance().ShowExpressInterstitialAd(GetActivity(), ad.handle, _insert_playing);
 	}
 
 	private void showScreenAd()
@@ -420,9 +469,9 @@
 	/// <summary>
 	/// 广告播放状态监听器响应
 	/// </summary>
-	private sealed class AdPlayListener : IExpressAdInteractionListener
-    {
-		CallBdcsj handler;
+	private class AdPlayListener : IExpressAdInteractionListener
+    {
+		protected CallBdcsj handler;
 		// 广告类型 1-banner 2-insert
 		int type;
 		public AdPlayListener(CallBdcsj handler, int type)
@@ -437,67 +486,109 @@
 		}
 
         /// <summary>
-        /// For the express interstitial (type 2), showing reports AdvertType.Insert and immediately
-        /// requests the next interstitial; banner events are only logged.
+        /// Showing is only logged for both types. An interstitial reports its outcome when it is
+        /// over, as the full-screen video does.
         /// </summary>
         public void OnAdShow(ExpressAd ad)
         {
 			Debug.LogError("AdPlayListener OnAdShow,type:" + type);
-            switch (type)
-            {
-				case 1:
-					break;
-				case 2:
-					handler.DoCallback(AdvertType.Insert);
-					handler.loadInsertAd();
-					break;
-            }
-		}
-
-        /// <summary>
-        /// A render failure of an interstitial reports AdvertType.None and reloads the slot, so the
-        /// caller learns that nothing was shown.
-        /// </summary>
-        public void OnAdViewRenderError(ExpressAd ad, int code, string message)
+		}
+
+        /// <summary>
+        /// Only logged here, which is all a banner needs; InsertPlayListener adds the handling for
+        /// an interstitial.
+        /// </summary>
+        public virtual void OnAdViewRenderError(ExpressAd ad, int code, string message)
         {
 			Debug.LogError("AdPlayListener OnAdViewRenderError,type:" + type);
-			switch (type)
+		}
+
+        public void OnAdViewRenderSucc(ExpressAd ad, float width, float height)
+        {
+			Debug.LogError("AdPlayListener OnAdViewRenderSucc,type:" + type);
+		}
+
+        /// <summary>
+        /// Only logged here; InsertPlayListener reports the outcome of an interstitial.
+        /// </summary>
+        public virtual void OnAdClose(ExpressAd ad)
+        {
+			Debug.LogError("AdPlayListener OnAdClose,type:" + type);
+		}
+
+        public virtual void onAdRemoved(ExpressAd ad)
+        {
+        }
+    }
+
+	/// <summary>
+	/// 插屏广告播放状态监听器响应
+	/// </summary>
+	private sealed class InsertPlayListener : AdPlayListener
+    {
+		// Keeps the ad object reachable while it is on screen, since its slot is already empty.
+		ExpressAd showing;
+		public InsertPlayListener(CallBdcsj handler, ExpressAd showing) : base(handler, 2)
+        {
+			this.showing = showing;
+		}
+
+        /// <summary>
+        /// Ends this show and returns true if its outcome is still owed. False means that it was
+        /// reported before, or that a newer show has taken over the callback.
+        /// </summary>
+        private bool endShow()
+        {
+			if (handler._insert_playing != this)
 			{
-				case 1:
-					break;
-				case 2:
-					handler.DoCallback(AdvertType.None);
-					handler.loadInsertAd();
-					break;
+				return false;
 			}
-		}
-
-        public void OnAdViewRenderSucc(ExpressAd ad, float width, float height)
-        {
-			Debug.LogError("AdPlayListener OnAdViewRenderSucc,type:" + type);
-		}
-
-        /// <summary>
-        /// Closing an interstitial reports AdvertType.Insert and requests the next one, just as
-        /// OnAdShow does.
-        /// </summary>
-        public void OnAdClose(ExpressAd ad)
-        {
-			Debug.LogError("AdPlayListener OnAdClose,type:" + type);
-            switch (type)
-            {
-				case 1:
-					break;
-				case 2:
-					handler.DoCallback(AdvertType.Insert);
-					handler.loadInsertAd();
-					break;
-            }
-		}
-
-        public void onAdRemoved(ExpressAd ad)
-        {
-        }
+			handler._insert_playing = null;
+			return true;
+		}
+
+        private void reportClosed()
+        {
+			if (!endShow()) return;
+			handler.DoCallback(AdvertType.Insert);
+			handler.fillInsertSlots();
+		}
+
+        /// <summary>
+        /// The express ad was chosen because no video was ready, but one may have arrived since. It
+        /// is then shown for the same callback, and ScreenPlayListener reports the outcome. Without
+        /// a video the caller learns through AdvertType.None that nothing was shown.
+        /// </summary>
+        public override void OnAdViewRenderError(ExpressAd ad, int code, string message)
+        {
+			base.OnAdViewRenderError(ad, code, message);
+			if (!endShow()) return;
+			if (handler.isScreenReady())
+			{
+				handler.showScreenAd();
+			}
+			else
+			{
+				handler.DoCallback(AdvertType.None);
+			}
+			handler.fillInsertSlots();
+		}
+
+        public override void OnAdClose(ExpressAd ad)
+        {
+			base.OnAdClose(ad);
+			reportClosed();
+		}
+
+        /// <summary>
+        /// Removal also ends the show, so the caller is answered even if no close event arrives;
+        /// when both arrive, only the first one reports.
+        /// </summary>
+        public override void onAdRemoved(ExpressAd ad)
+        {
+			base.onAdRemoved(ad);
+			reportClosed();
+		}
     }
 
 	/// <summary>
